The reminder form does not hold on to the date and time it shows. When someone edits a reminder, the date dialog opens on today and the time dialog opens on the current time, so confirming either one without looking moves the reminder. If the screen is rebuilt, for example after leaving it and returning, the chosen date and time are lost. Both dialogs should open on what the form currently shows, and the chosen date and time should survive a rebuild. The label formats and the starting values of a freshly opened form must stay as they are.

The form shows its date and time in two labels, and those labels are the only place where the full choice exists. The field selectedDate looks like a record of it, but it only feeds the date dialog. It starts at the moment the fragment is constructed and changes only when a day is picked. The hour is in no field at all: OnTimeSet writes text into txtHourReminder and keeps nothing else.

That explains the edit case. OnCreateView parses rdto.FechaRecordatorio into a local, fills both labels from it and drops the local, so selectedDate still holds the construction time. TxtDateReminder_Click then sets the dialog to selectedDate, which is today. TxtHourReminder_Click never looks at the form: it passes DateTime.Now.Hour and DateTime.Now.Minute.

Take a reminder stored as "2025/03/14 09:30" and opened for editing on 10 March 2025 at 18:05. In an English culture the labels read "Mar 14, 2025" and "09:30". Under the present lines the date dialog opens on 10 March and the time dialog on 18:05. Someone who opens the date dialog to check the weekday and confirms it has moved the reminder four days earlier, and only the date label, which now reads "Mar 10, 2025", says so.

The second gap is the rebuild. OnCreateView writes DateTime.Now into both labels each time it runs, and then, for an edit, the stored date of the reminder. It can run more than once for one fragment, because a fragment that is covered and later uncovered gets a new view. OnSaveInstanceState only calls its base. A choice of 14 March at 09:30 in a new reminder is therefore overwritten with the current moment by these lines, unless the label layout happens to save its own text, which is probably not the case. The two EditText controls have ids, so the platform normally restores what was typed in them, and this makes the lost date easy to overlook.

Both gaps have one cause, so I want one cure: selectedDate becomes the whole moment the form holds, day and hour together. The dialogs read it, the dialog callbacks write it, the labels are drawn from it, and the instance state stores it. I keep the field name, since the meaning only widens and the date dialog already uses it.

The alternative the code suggests is to parse the labels back whenever a dialog opens. I don't want that. It depends on the month names of the current culture, it repeats a parse in two more handlers, and it does nothing for a rebuilt view, where the label text is exactly what has gone. Another route is to fix the edit case alone by assigning selectedDate in the isEdit branch, but that leaves the time dialog on the clock and the rebuild unsolved.

Where the starting moment is read matters. If OnCreateView did it, I would need a flag to tell a first view from a later one. OnCreate runs once for each fragment instance and also receives the saved bundle, so it is the natural place. OnCreateView then only draws what the field holds, and drawing it a second time is harmless. Reading the bundle there also covers a restored fragment that sits on the back stack and is saved again before its view ever exists: the field already carries the restored value.

The order of sources is saved state, then the reminder being edited, then the clock. Saved state has to win, because it reflects what the person last chose, while the reminder only reflects what was stored earlier. A freshly opened form has no saved value, so it starts as it does today: the current moment for a new reminder, the stored date for an edit. A malformed FechaRecordatorio still throws from the same DateTime.Parse call, only slightly earlier in the lifecycle.

For the bundle I store Ticks as a long. It needs no format and no culture, so a language change between saving and restoring cannot break it. The restored value has an unspecified kind where DateTime.Now has a local one, but the form only uses its calendar and clock parts, so that difference has no effect on the labels or the dialogs.

The callbacks need some care, since each dialog reports only half of the moment. The date dialog's e.Date is a day, and assigning it directly, as OnDateSet does now, would wipe the hour from the field. So I combine the picked day with the TimeOfDay already held, and for the time dialog the picked hour and minute with the day already held. One small method does the combining and redraws both labels, which keeps the two from drifting apart.

With the same example under the new lines, the edit form holds 14 March 2025 09:30, the date dialog opens on 14 March and the time dialog on 09:30. Picking 20 March gives "Mar 20, 2025" and leaves "09:30". Picking 14:07 after that gives "14:07" and leaves the day. If the view is then rebuilt, both labels return as "Mar 20, 2025" and "14:07", whatever the clock says.

The label text must not change shape, because the class comment says GuardarRecordatorio parses it. The date keeps "MMM dd, yyyy" in the current culture. For the hour I format "HH:mm" with the invariant culture, so the separator is always a colon, as the hand-built strings in OnCreateView and OnTimeSet produce now; "HH" and "mm" supply the leading zeros that those strings add by hand. The temporary day/month/year text in OnDateSet goes away, as it is overwritten straight afterwards. The class comment and the comment on selectedDate both need rewording, since they name the old writers and the old single reader.

Callers are unaffected. I know the program creates this fragment without arguments for a new reminder and with a reminder from the list adapter, and both constructors keep working as they are. One limit remains: when the platform recreates a fragment from scratch it uses the parameterless constructor, so the reminder being edited is not brought back with the date. That is already so today, and bringing it back depends on what RecordatorioDto contains, so I treat it as a separate matter.

A test should pin the three starting sources and their order, including a bundle with a stored moment that differs from the clock. It should check that picking a day keeps the hour and picking an hour keeps the day, at least once with single digits such as 9:05 to hold the "09:05" form. It should also create the view twice on one instance with a pick in between, and check that the labels show the pick the second time. Midnight deserves a case too, since 0:00 must show as "00:00" and the time dialog must reopen on hour 0.

@@ -1,11 +1,12 @@
 /*
  * Lets the user create or edit a reminder with a title, content, date and time, adds it to the
- * device calendar, then sends it to the notifications manager. OnCreateView fills the form from
- * the current moment or from the reminder given to the constructor, and wires up the pickers and
- * buttons. The date and time pickers write formatted text back into the two labels.
- * GuardarRecordatorio later parses that label text, so the formats set by OnCreateView, OnDateSet
- * and OnTimeSet must stay "MMM dd, yyyy" and "HH:mm". When the reply is "OK", the fragment pops
- * itself off the back stack.
+ * device calendar, then sends it to the notifications manager. OnCreate takes the starting moment
+ * from the saved state, from the reminder given to the constructor or from the clock, in that
+ * order. OnCreateView fills the form and wires up the pickers and buttons. Both pickers open on
+ * the moment the form holds and write their choice back into it. MostrarMomento formats it into
+ * the two labels, and OnSaveInstanceState stores it so that a rebuilt screen shows it again.
+ * GuardarRecordatorio later parses the label text, so the formats set by MostrarMomento must stay
+ * "MMM dd, yyyy" and "HH:mm". When the reply is "OK", the fragment pops itself off the back stack.
  */
 using Android.OS;
 using Android.Views;
@@ -29,10 +30,16 @@
         EditText txtTitulo, txtContenido;
         Button btnCancelar, btnAceptar;
         /// <summary>
-        /// Only the date dialog reads this field, to preselect the last picked day. It starts at
-        /// the moment the fragment is constructed.
+        /// The date and time the form holds. Both dialogs open on it, both labels are drawn from
+        /// it and OnSaveInstanceState stores it. OnCreate sets the starting value; after that only
+        /// CambiarMomento changes it.
         /// </summary>
         DateTime selectedDate = DateTime.Now;
+        /// <summary>
+        /// Key of the saved state entry that keeps selectedDate, as ticks, while the screen is
+        /// rebuilt.
+        /// </summary>
+        const string CLAVE_MOMENTO = "momento_recordatorio";
         public static string TAG = "FragmentDetallesRecordatorio";
 
         /// <summary>
@@ -72,6 +79,9 @@
             base.OnCreate(savedInstanceState);
             // Needed so that OnCreateOptionsMenu is called for this fragment.
             HasOptionsMenu = true;
+            // Read here and not in OnCreateView, which runs again each time the view is rebuilt
+            // and would overwrite what the user has already picked.
+            selectedDate = LeerMomentoInicial(savedInstanceState);
         }
 
         /// <summary>
@@ -99,18 +109,12 @@
             catalogoActivity = Actividad as CatalogoActivity;
 
             btnCancelar.Text = ((Activity ?? ZalvazoApp.ActividadActual) as CatalogoActivity).GetString(Resource.String.cancelar).ToUpper();
-            txtDateReminder.Text = DateTime.Now.Date.ToString("MMM dd, yyyy");
-            // Pads hour and minute to two digits by hand, so 9 h 5 min becomes "09:05". This is
-            // the same HH:mm form that OnTimeSet writes and that the save parses.
-            txtHourReminder.Text = (DateTime.Now.Hour.ToString().Length != 1 ? DateTime.Now.Hour.ToString() : "0" + DateTime.Now.Hour.ToString()) + ":" + (DateTime.Now.Minute.ToString().Length != 1 ? DateTime.Now.Minute.ToString() : "0" + DateTime.Now.Minute.ToString());
+            // The moment was chosen in OnCreate or by the pickers, so a rebuilt view shows the
+            // same date and time as the previous one.
+            MostrarMomento();
 
             if (isEdit)
             {
-                // FechaRecordatorio is parsed with the current culture. Reminders saved by this
-                // fragment store it as "yyyy/MM/dd HH:mm".
-                var fechaRecordatorio = DateTime.Parse(rdto.FechaRecordatorio);
-                txtDateReminder.Text = fechaRecordatorio.ToString("MMM dd, yyyy");
-                txtHourReminder.Text = fechaRecordatorio.ToString("HH:mm");
                 txtTitulo.Text = rdto.Titulo;
                 txtContenido.Text = rdto.Contenido;
             }
@@ -235,38 +239,79 @@
             }
         }
 
+        /// <summary>
+        /// Chooses the moment the form starts with. A saved moment wins, because it is what the
+        /// user last had on screen. Next comes the date of the reminder being edited, and a new
+        /// reminder starts at the current moment.
+        /// </summary>
+        /// <param name="guardado">Saved state of the fragment, null when it is opened afresh</param>
+        /// <returns>The date and time to show first</returns>
+        DateTime LeerMomentoInicial(Bundle guardado)
+        {
+            if (guardado != null && guardado.ContainsKey(CLAVE_MOMENTO))
+                return new DateTime(guardado.GetLong(CLAVE_MOMENTO));
+
+            // FechaRecordatorio is parsed with the current culture. Reminders saved by this
+            // fragment store it as "yyyy/MM/dd HH:mm".
+            if (isEdit)
+                return DateTime.Parse(rdto.FechaRecordatorio);
+
+            return DateTime.Now;
+        }
+
+        /// <summary>
+        /// Writes selectedDate into the two labels, in the formats that GuardarRecordatorio parses.
+        /// </summary>
+        void MostrarMomento()
+        {
+            txtDateReminder.Text = selectedDate.ToString("MMM dd, yyyy");
+            // The invariant culture keeps the colon as separator, so 9 h 5 min is always "09:05".
+            txtHourReminder.Text = selectedDate.ToString("HH:mm", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Joins a day and a time of day into the moment the form holds and redraws the labels.
+        /// Each picker supplies one half and passes on the other half unchanged.
+        /// </summary>
+        /// <param name="fecha">Day to keep; its time of day is ignored</param>
+        /// <param name="hora">Time elapsed since midnight</param>
+        void CambiarMomento(DateTime fecha, TimeSpan hora)
+        {
+            selectedDate = fecha.Date.Add(hora);
+            MostrarMomento();
+        }
+
         private void TxtHourReminder_Click(object sender, EventArgs e)
         {
-            // Opens at the current time, not at the label's time. Passing false selects the
-            // 12-hour dial, while HourOfDay still arrives as 0 to 23.
-            Android.App.TimePickerDialog timePickerDialog = new Android.App.TimePickerDialog(Context, OnTimeSet, DateTime.Now.Hour, DateTime.Now.Minute, false);
+            // Opens at the time shown in the label. Passing false selects the 12-hour dial, while
+            // HourOfDay still arrives as 0 to 23.
+            Android.App.TimePickerDialog timePickerDialog = new Android.App.TimePickerDialog(Context, OnTimeSet, selectedDate.Hour, selectedDate.Minute, false);
             timePickerDialog.Show();
         }
 
+        /// <summary>
+        /// Takes the picked hour and minute and keeps the day the form already holds.
+        /// </summary>
         void OnTimeSet(object sender, Android.App.TimePickerDialog.TimeSetEventArgs e)
         {
-            // Same two-digit padding as OnCreateView, so 14 h 7 min becomes "14:07".
-            txtHourReminder.Text = (e.HourOfDay.ToString().Length == 1 ? "0" + e.HourOfDay.ToString() : e.HourOfDay.ToString()) + ":" + (e.Minute.ToString().Length == 1 ? "0" + e.Minute.ToString() : e.Minute.ToString());
+            CambiarMomento(selectedDate, new TimeSpan(e.HourOfDay, e.Minute, 0));
         }
 
         private void TxtDateReminder_Click(object sender, EventArgs e)
         {
-            // DatePickerDialog months are zero-based, hence Month - 1. The next line replaces this
-            // starting date with selectedDate.
-            Android.App.DatePickerDialog datePickerDialog = new Android.App.DatePickerDialog(Context, OnDateSet, DateTime.Today.Year, DateTime.Today.Month - 1, DateTime.Today.Day);
-            datePickerDialog.DatePicker.DateTime = selectedDate;
+            // Opens on the day shown in the label. DatePickerDialog months are zero-based, hence
+            // Month - 1.
+            Android.App.DatePickerDialog datePickerDialog = new Android.App.DatePickerDialog(Context, OnDateSet, selectedDate.Year, selectedDate.Month - 1, selectedDate.Day);
             datePickerDialog.SetTitle("");
             datePickerDialog.Show();
         }
 
+        /// <summary>
+        /// Takes the picked day and keeps the time the form already holds.
+        /// </summary>
         void OnDateSet(object sender, Android.App.DatePickerDialog.DateSetEventArgs e)
         {
-            // This day/month/year text is replaced two lines below. Only the "MMM dd, yyyy" form
-            // stays, which is the format GuardarRecordatorio parses.
-            txtDateReminder.Text = (e.Date.Day.ToString().Length == 1 ? "0" + e.Date.Day.ToString() : e.Date.Day.ToString()) + "/" + (e.Date.Month.ToString().Length == 1 ? "0" + e.Date.Month.ToString() : e.Date.Month.ToString()) + "/" + e.Date.Year.ToString();
-            // Kept so that the next date dialog opens on this day.
-            selectedDate = e.Date;
-            txtDateReminder.Text = selectedDate.ToString("MMM dd, yyyy");
+            CambiarMomento(e.Date, selectedDate.TimeOfDay);
         }
 
         /// <summary>
@@ -276,6 +321,8 @@
         public override void OnSaveInstanceState(Bundle save)
         {
             base.OnSaveInstanceState(save);
+            // Ticks need no format, so the value survives a change of language in between.
+            save.PutLong(CLAVE_MOMENTO, selectedDate.Ticks);
         }
 
         /// <summary>
